Checking a slicer before it is used tells you about one broken set list at a time: fix it, run again, find the next. The check can also look at the wrong lists. When two connections share a database name, asking about the second one diagnoses the lists of the first against it.

We need a public `FindDiagnosisFailures(connection)` on the slicer filter provider that returns every failure for that connection, or an empty list. `RunDiagnostics` should keep throwing on the first failure, but both must check the lists of the connection they are given.

`RunDiagnostics` does two things in one `try` block. It hands the slicer and the connection to `SlicerDiagnosticQueryEvaluator`, then walks the filters applicable to the connection's database name and diagnoses each as a `SetList`. Each container has `ThrowOnDiagnosisFailure` set, so the first bad list ends the walk. If the slicer check itself throws, no list is looked at.

That suits a caller that only wants to know whether it may go on. It is poor for someone repairing a slicer. Take three applicable lists where the first is sound and the second and third are broken. Today the method throws for the second and says nothing of the third. The third shows up only after the second is mended and the check is run again.

The second problem sits in how the lists are chosen. `RunDiagnostics` receives a whole connection but passes only `connection.DatabaseName` to `GetFiltersApplicableToCatalog`. That helper probably goes through `FilterComponentsForCatalog`, which begins with `ConnectionForCatalog`, and that takes the first connection whose `DatabaseName` equals the catalog. The identity of the connection being asked about is lost on the way.

Suppose the provider's connections are K1 and K2, both with the database name "Sales", in that order. A call for K2 resolves "Sales" to K1, so K1's lists are read, yet the container is built with K2. A sound list of K1 can then fail because it is diagnosed against a connection it was not written for, and a broken list of K2 is never examined. Two cubes in one database would probably give exactly this pair of connections.

Both faults belong to the same job, which is to say truthfully what is wrong with this slicer on this connection. A complete list of failures would be worth little if it came from another connection's filters, and it would multiply the misleading ones. So I settle the choice of connection and the collecting together, and let both public methods draw on one sequence of checks.

For the connection, I give the provider an optional preferred connection, set only by a private constructor. `ConnectionForCatalog` gathers the connections with the right database name, picks the one whose key equals the preferred connection's key, and otherwise falls back to the first. In the example, a diagnostic provider made for K2 now resolves "Sales" to K2. A provider made through the public constructor has no preference, so it still resolves "Sales" to K1.

The fallback matters. A caller may pass a connection whose key is not among those the delegate returns, though its database name is. Today that call still finds lists by name, and dropping them would turn a check into a silent pass. With the fallback it gets the same connection as now. If no database name matches at all, the result is still null. I compare by `Key()` rather than by reference, because the delegate is read afresh each time and may well hand back different objects for the same connection.

I considered giving the diagnostic provider a delegate that returns only the connection under test. It would need no new field, but `FilterComponentsForCatalog` probably reads the full connection list for more than this lookup, so shortening it could disturb the slicer's state for the other connections. Passing the original delegate along and changing only which match wins is the narrower step. Bypassing `GetFiltersApplicableToCatalog` is no better, since I would have to repeat whatever it does to turn filters into set lists.

The class is marked `[Serializable]`, so a new instance field needs care. The preference has meaning only during a diagnostic run, so the field is marked `[NonSerialized]` and stays out of the stored form. A provider that has been through serialization comes back with no preference, which is how every publicly constructed provider behaves anyway.

For the collecting, I put the checks in a lazy iterator, `DiagnosisFailures`. It runs the slicer check first and then each list, yielding the exception whenever one fails. C# does not allow `yield return` inside a `try` that has a `catch`, so the catching lives in a small helper, `FailureOf`, that runs one check and returns its `QueryPartDiagnosisException` or null. Only that type is caught; an invalid cast or a connection fault still propagates, because it is not a finding about a set list. An exception raised while the lists are being read, rather than diagnosed, also propagates, for the same reason.

`FindDiagnosisFailures` is then just the whole sequence turned into a list. For the three lists above, with a sound slicer, it returns two exceptions: the second list's, then the third's. With everything sound it returns an empty list. If the slicer check fails it comes first and the lists are still tried, so some later failures may share its cause; I prefer showing them to guessing which ones are consequences. The container still throws at the first fault within a list, so a list contributes at most one entry.

`RunDiagnostics` takes `FirstOrDefault` of the same sequence. Because the iterator is lazy, nothing after the first failure is evaluated, so the cost and the order of checks are as before: slicer, then lists one by one. The failure is thrown again inside the existing `try`, so the `catch (QueryPartDiagnosisException qde)` that follows still receives it. I use `ExceptionDispatchInfo.Capture(...).Throw()` because a plain `throw firstFailure` would reset the stack and hide where the diagnosis went wrong. That needs one more `using`.

`CellSetDashboardCellFilterProvider` calls `RunDiagnostics` and needs no change: same signature, same exception type, one failure at a time. What it may notice is the intended correction, namely that a connection sharing its database name with an earlier one is now judged by its own lists. I considered making `RunDiagnostics` throw an `AggregateException` holding everything, but a caller that catches `QueryPartDiagnosisException` would then miss it. A separate method that returns its findings leaves that contract alone.

A test should pin four things. With two connections of the same database name and different lists, each must be diagnosed against its own lists, whichever comes first. With two broken lists, `FindDiagnosisFailures` must return both in order, while `RunDiagnostics` throws the first and never diagnoses the second. A connection whose key is missing from the delegate must still fall back to the name match. Finally, `FilterComponentsForCatalog` on an ordinary provider must keep choosing the first connection, even straight after diagnostics for the second.

@@ -4,11 +4,14 @@
  * connections, and groups the query's layer sets by dimensionality. Sets with no dimensionality
  * that are subcube filters become set-list filters. Every other group becomes a filter for the
  * slice group with the same connection and hierarchies. RunDiagnostics checks the slicer and each
- * applicable set list, and GetSlicerMember turns a member into a set component for slicing.
+ * set list applicable to the given connection and throws on the first failure, while
+ * FindDiagnosisFailures runs the same checks to the end and returns every failure. GetSlicerMember
+ * turns a member into a set component for slicing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.DataSources;
 using GarmeFen.Resources.Query;
@@ -32,11 +35,27 @@
     /// The delegate is invoked on each use, so the connection list is read fresh every time.
     /// </summary>
     private readonly ConnectionsDelegate _getConnections;
+    /// <summary>
+    /// When set, this connection is preferred over others that share its database name. Only the
+    /// short-lived providers made for diagnostics set it, so it stays out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private readonly ICubeConnectionInfo? _preferredConnection;
 
     public SlicerFilterProvider(Slicer slicer, ConnectionsDelegate getConnections)
     {
         _slicer = slicer;
         _getConnections = getConnections;
+    }
+
+    /// <summary>
+    /// Creates a provider that resolves a catalog to the given connection even when an earlier
+    /// connection has the same database name.
+    /// </summary>
+    private SlicerFilterProvider(Slicer slicer, ConnectionsDelegate getConnections, ICubeConnectionInfo preferredConnection)
+        : this(slicer, getConnections)
+    {
+        _preferredConnection = preferredConnection;
     }
 
     public IEnumerable<IFilter> FilterComponentsForCatalog(string catalog)
@@ -93,21 +112,83 @@
         slicer.SliceGroups.FirstOrNone(g => g.ConnectionKey.Equals(connectionKey) &&
                                             g.DimensionalityUniqueNames.SequenceEqual(dimensionality.HierarchyUniqueNames));
 
-    private ICubeConnectionInfo? ConnectionForCatalog(string catalog) => _getConnections().FirstOrDefault(c => c.DatabaseName == catalog);
+    /// <summary>
+    /// The first connection with the database name wins, unless the preferred connection is among
+    /// the matches.
+    /// </summary>
+    private ICubeConnectionInfo? ConnectionForCatalog(string catalog)
+    {
+        var matches = _getConnections().Where(c => c.DatabaseName == catalog).ToList();
+        return matches.FirstOrDefault(c => IsPreferredConnection(c)) ?? matches.FirstOrDefault();
+    }
+
+    private bool IsPreferredConnection(ICubeConnectionInfo connection) =>
+        _preferredConnection != null && connection.Key().Equals(_preferredConnection.Key());
+
+    /// <summary>
+    /// Runs the same checks as <see cref="RunDiagnostics"/> without stopping at a failing one.
+    /// Returns the failures in the order they occur, the slicer's own first, or an empty list when
+    /// every check passes.
+    /// </summary>
+    public IReadOnlyList<QueryPartDiagnosisException> FindDiagnosisFailures(ICubeConnectionInfo connection) =>
+        DiagnosisFailures(connection).ToList();
+
+    /// <summary>
+    /// The checks run lazily, so a caller that takes only the first failure leaves the remaining
+    /// set lists undiagnosed.
+    /// </summary>
+    private IEnumerable<QueryPartDiagnosisException> DiagnosisFailures(ICubeConnectionInfo connection)
+    {
+        var slicerFailure = FailureOf(() => SlicerDiagnosticQueryEvaluator.RunDiagnostics(_slicer, connection));
+        if (slicerFailure != null)
+        {
+            yield return slicerFailure;
+        }
+        // Filters are looked up by database name, which several connections may share. The
+        // preferred connection makes the lookup return the set lists of the one being diagnosed.
+        var connectionProvider = new SlicerFilterProvider(_slicer, _getConnections, connection);
+        // Each applicable filter is cast to SetList by the foreach.
+        foreach (SetList setList in connectionProvider.GetFiltersApplicableToCatalog(connection.DatabaseName))
+        {
+            var setListFailure = FailureOf(() => DiagnoseSetList(setList, connection));
+            if (setListFailure != null)
+            {
+                yield return setListFailure;
+            }
+        }
+    }
+
+    private static QueryPartDiagnosisException? FailureOf(Action diagnose)
+    {
+        try
+        {
+            diagnose();
+            return null;
+        }
+        catch (QueryPartDiagnosisException qde)
+        {
+            return qde;
+        }
+    }
+
+    private static void DiagnoseSetList(SetList setList, ICubeConnectionInfo connection)
+    {
+        var container = Query.QueryDiagnosis.QueryDiagnosisContainer.ForSetList(setList, connection);
+        container.DoNotRecurseOnReferenceTemplates = true;
+        container.ThrowOnDiagnosisFailure = true;
+        container.Diagnose(setList);
+    }
 
     public void RunDiagnostics(ICubeConnectionInfo connection)
     {
         try
         {
-            SlicerDiagnosticQueryEvaluator.RunDiagnostics(_slicer, connection);
-            // Each applicable filter is cast to SetList by the foreach. Because
-            // ThrowOnDiagnosisFailure is set, diagnosis stops at the first failing list.
-            foreach (SetList setList in this.GetFiltersApplicableToCatalog(connection.DatabaseName))
+            // Taking only the first failure stops diagnosis there. Throwing it through
+            // ExceptionDispatchInfo keeps the stack of the failed check.
+            var firstFailure = DiagnosisFailures(connection).FirstOrDefault();
+            if (firstFailure != null)
             {
-                var container = Query.QueryDiagnosis.QueryDiagnosisContainer.ForSetList(setList, connection);
-                container.DoNotRecurseOnReferenceTemplates = true;
-                container.ThrowOnDiagnosisFailure = true;
-                container.Diagnose(setList);
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
         catch (QueryPartDiagnosisException qde)
